In the MySql connection form, blanks typed or pasted around the host, database, port or user entry go into the connection as they stand. A host copied with a trailing space looks right in the box, yet names a different server and probably fails to connect, with nothing on screen to explain it. Once the user has finished editing one of these four entries, surrounding blanks should be gone from both the box and the connection. Typing must not be disturbed, an entry the user only passes through must stay as stored, and the password must be kept exactly as typed.

The setters in BindToModel are plain assignments. For the host it is `c.Server = t`, and the text boxes themselves are created bare with ControlFactory.FocusedTextBox() or ControlFactory.TextBox(). Nothing in these lines looks at the text between the box and the view model, so whatever surrounds the useful part of an entry travels along with it.

That matters because these values are very often pasted. Copying from a document, a chat or a spreadsheet cell easily brings a trailing space or a tab, and a single-line text box shows neither in a way anyone would notice. A host with a blank at the end is simply another name to look up. The port may or may not survive, depending on how its text is turned into a number later, which I have not checked. In every case the user sees a correct-looking form and a failing connection.

The obvious place for a remedy is the setter, for instance `c.Server = t.Trim()`. I decide against it because the binding is two-way and most likely runs on every text change. Take a database entry "my db" from which the user deletes the last two letters. On the way the box holds "my " and the setter would store "my". That is a change from the previous "my d", so the view model probably announces it and the binding writes "my" back into the box. The blank the user wanted to keep is gone and the caret may jump. Half-typed text is the wrong thing to tidy.

So the tidying has to wait until the entry is complete, and Windows Forms has two candidate events for that: Leave and Validated. Leave only fires when the focus moves. If the user types the host and presses Enter to trigger a default button, the focus stays in the box and Leave never comes, but the button's click still validates the active control first. Validated therefore covers both ways of finishing, provided the button has not switched CausesValidation off, and I choose it.

In the handler I write the trimmed text to the box, not to the view model directly. This keeps a single route for values: the box changes and the existing two-way binding hands the new text on, exactly as it does for a keystroke. It also means the user sees what is stored. It relies on the binding reacting to a text change made from code, which a binding on TextChanged does. That is almost certainly how it works, but it is the one assumption I want to confirm by running the form.

There is a side effect to avoid. Someone may open an existing connection and only tab through the form to read it. If an entry was stored with a leading blank, perhaps on purpose, silently rewriting it would change a definition nobody touched. I therefore remember the text each time the box is entered and do nothing on validation when it is still the same. Once the user does edit such an entry, the whole text is trimmed, including a blank that was there before. That seems the right reading of an edit.

The remembered text has to belong to one box. A single shared field would depend on whether the next box's Enter arrives before or after the previous box's Validated, and I do not want the result to hang on that order. A local variable captured by the two handlers of each box settles it without adding any fields to the panel.

With that, a small helper takes a text box, attaches both handlers and returns the same box. Returning it lets me wrap the creation of the host, database, port and user boxes right in their rows, so each row says whether its entry is tidied. It also means the handlers are attached once, during InitializeComponent. BindToModel is public and clears its bindings so that it can be called again, and handlers attached there by hand would pile up with each call.

The password stays out deliberately. A blank at either end can be a real part of it, and because the box is normally masked the user would have little chance of noticing that a character had vanished. I record this on the password field, since the difference between the boxes would otherwise look like an oversight.

As an example, say the host box is empty when entered and the user pastes "dbserver ", with one trailing space. Under the present lines `c.Server = t` stores nine characters, blank included, and it stays that way. Under the new lines the view model still receives "dbserver " while the box is being edited, but on validation the text differs from the empty one remembered on entry, the trimmed version is "dbserver", and the box is set to it, so the binding passes on eight characters.

A second example is the port. Pasting a tab followed by 3306 over an existing 3306 gives text that differs from the remembered value, so the box goes back to 3306. An entry consisting only of blanks becomes empty, which is more honest than a value that merely looks empty. A stored database entry " shop" that is only tabbed through compares equal to the remembered text and is left alone, whereas editing it to " shop2" yields "shop2". Blanks inside an entry, as in "my db", are never touched. Text that a parameter link puts into a box arrives while the focus is elsewhere, so the next entry remembers it as it is.

A test should show the panel in a form with a second focusable control, put text with surrounding blanks into each of the four boxes after entering them, move the focus away and check both the box and the matching view model property. It should pin down three more things: a value with blanks that is entered and left unchanged stays as it was, the password keeps its blanks, and a default button pressed with Enter finds the trimmed host in the view model. A trailing blank should also still be present in the box before validation, because that guards against someone moving the trimming into the setters later.

What callers would notice is limited to this behaviour of four entries. The constructor and BindToModel keep their signatures, and the setters go on storing the text they are given. I extend the comment above the bindings to say why they do not trim, since that is where the next reader is most likely to reach for the shorter but harmful version.

@@ -4,6 +4,8 @@
  * vertically. The constructor builds the controls and then binds them to the view model. Each link
  * sends its own property identifier to the shared SelectParameterCommand. The text boxes are
  * two-way bound to view model strings, and HidePassword switches password masking on and off.
+ * Blanks typed or pasted around the host, database, port and user entries are dropped once the
+ * user has finished editing the box; the password is passed on exactly as typed.
  */
 using System;
 using System.Drawing;
@@ -25,12 +27,17 @@
     /// </summary>
     private readonly MySqlConnectionViewModel _viewModel;
 
+    /// <summary>
+    /// An edited entry loses its surrounding blanks when the box is validated. The port, database
+    /// and user boxes below behave the same way.
+    /// </summary>
     private TextBox _serverTextBox;
     private TextBox _portTextBox;
     private TextBox _databaseTextBox;
     private TextBox _userTextBox;
     /// <summary>
     /// Starts masked with '*'; the HidePassword binding may later switch masking off.
+    /// Surrounding blanks are kept, because they can be part of the password.
     /// </summary>
     private TextBox _passwordTextBox;
     private LinkLabel _serverParamLinkLabel;
@@ -58,7 +65,9 @@
 
     /// <summary>
     /// Sizes are given at a 96 DPI baseline, so AutoScaleMode.Dpi scales them up on higher-DPI
-    /// displays; the port row comes after database on screen.
+    /// displays; the port row comes after database on screen. Every text box but the password one
+    /// goes through TrimAfterEdit as it is created, so its handlers are attached only once, however
+    /// often BindToModel is called.
     /// </summary>
     private void InitializeComponent()
     {
@@ -70,14 +79,14 @@
 
       var server = ControlFactory.TableLayoutEditors(
               generalColumns.Invoke(),
-              new Control[] { ControlFactory.Label(DataBindingWizardResources.HostCaption), _serverTextBox = ControlFactory.FocusedTextBox(), _serverParamLinkLabel = ControlFactory.Link(DataBindingWizardResources.SelectParameterCaption) },
-              new Control[] { ControlFactory.Label(DataBindingWizardResources.DataBaseCaption), _databaseTextBox = ControlFactory.TextBox(), _dataBaseParamLinkLabel = ControlFactory.Link(DataBindingWizardResources.SelectParameterCaption) },
-              new Control[] { ControlFactory.Label(DataBindingWizardResources.PortCaption), _portTextBox = ControlFactory.TextBox(), _portParamLinkLabel = ControlFactory.Link(DataBindingWizardResources.SelectParameterCaption) }
+              new Control[] { ControlFactory.Label(DataBindingWizardResources.HostCaption), _serverTextBox = TrimAfterEdit(ControlFactory.FocusedTextBox()), _serverParamLinkLabel = ControlFactory.Link(DataBindingWizardResources.SelectParameterCaption) },
+              new Control[] { ControlFactory.Label(DataBindingWizardResources.DataBaseCaption), _databaseTextBox = TrimAfterEdit(ControlFactory.TextBox()), _dataBaseParamLinkLabel = ControlFactory.Link(DataBindingWizardResources.SelectParameterCaption) },
+              new Control[] { ControlFactory.Label(DataBindingWizardResources.PortCaption), _portTextBox = TrimAfterEdit(ControlFactory.TextBox()), _portParamLinkLabel = ControlFactory.Link(DataBindingWizardResources.SelectParameterCaption) }
       );
 
       var user = ControlFactory.TableLayoutEditors(
           generalColumns.Invoke(),
-          new Control[] { ControlFactory.Label(DataBindingWizardResources.UserIDCaption), _userTextBox = ControlFactory.TextBox(), _userParamLinkLabel = ControlFactory.Link(DataBindingWizardResources.SelectParameterCaption) },
+          new Control[] { ControlFactory.Label(DataBindingWizardResources.UserIDCaption), _userTextBox = TrimAfterEdit(ControlFactory.TextBox()), _userParamLinkLabel = ControlFactory.Link(DataBindingWizardResources.SelectParameterCaption) },
           new Control[] { ControlFactory.Label(DataBindingWizardResources.PasswordCaption), _passwordTextBox = ControlFactory.TextBox(), _passwordParamLinkLabel = ControlFactory.Link(DataBindingWizardResources.SelectParameterCaption) }
       );
       _passwordTextBox.PasswordChar = '*';
@@ -93,6 +102,42 @@
     }
 
     /// <summary>
+    /// Makes a text box drop the blanks around its text once the user has finished editing it.
+    /// </summary>
+    /// <remarks>
+    /// Validated is used because TextChanged would interfere with typing, and Leave is not raised
+    /// when the Enter key triggers the default button while the box keeps the focus.
+    /// </remarks>
+    /// <param name="textBox">The text box to watch.</param>
+    /// <returns>The same text box, so that the call can wrap its creation.</returns>
+    private static TextBox TrimAfterEdit(TextBox textBox)
+    {
+      // Kept per box, so the order of one box's Validated and the next box's Enter does not matter.
+      var textOnEnter = textBox.Text;
+
+      textBox.Enter += (sender, e) => textOnEnter = textBox.Text;
+
+      textBox.Validated += (sender, e) =>
+      {
+        var text = textBox.Text;
+
+        // Passing through a box must not alter an entry that was stored with blanks.
+        if (text == textOnEnter)
+          return;
+
+        var trimmed = text.Trim();
+        if (trimmed != text)
+        {
+          // Written to the box, not to the view model: the two-way binding hands it on, and the
+          // user sees the value that is stored.
+          textBox.Text = trimmed;
+        }
+      };
+
+      return textBox;
+    }
+
+    /// <summary>
     /// Binds controls to view model.
     /// </summary>
     public void BindToModel()
@@ -102,6 +147,9 @@
 
       // Port is bound as text like the other fields, and unlike the MS SQL panel these TwoWayBind
       // calls pass no TextBoxAdapter.
+      // The setters store the text as it stands. Trimming here would act on half-typed entries, and
+      // the value written back could take away a blank the user has just typed and move the caret;
+      // TrimAfterEdit tidies the entry once it is complete.
       AddBindings(
         _serverParamLinkLabel.Bind(this._viewModel.SelectParameterCommand, () => MySqlConnectionViewModel.MySqlProperties.Server),
         _dataBaseParamLinkLabel.Bind(this._viewModel.SelectParameterCommand, () => MySqlConnectionViewModel.MySqlProperties.DataBase),
